Entries in an IP address list that are IPv6 and start with a group made only of decimal digits, such as 2001:db8::1, come back as an unrelated IPv4 address with a bogus port. Many real IPv6 ranges start that way, so clients are identified by the wrong address. Such entries should come back as the IPv6 address they spell, with or without a port. IPv4 entries must keep their present results.

For each entry the loop splits on the colon and first asks whether the leading segment parses as an InterNetwork address. That is meant to catch an IPv4 address with an optional port, but IPAddress.TryParse also accepts a bare number as an IPv4 address. An IPv6 entry whose first group has only decimal digits therefore satisfies the IPv4 condition, and the two IPv6 branches below it never run. Groups with a hex letter, such as 2a01, fail that first parse and reach the right branch, so the fault depends purely on the digits of the first group.

With 2001:db8::1 the present lines parse "2001" as 0.0.7.209 and take the last segment, "1", as the port. Under the new order the whole entry parses, so the port branch is passed over and the plain IPv6 branch returns 2001:db8::1 with an empty port. With 2001:db8::1:54321 the present result is 0.0.7.209 with port 54321. The new result is 2001:db8::1 with port 54321, because the whole text is not a valid address while the part before the last colon is.

I test both IPv6 forms first and leave IPv4 for last. The obvious alternative is to keep the order and add a limit on the number of segments, or a demand for dots, to the IPv4 condition. Either would also change odd inputs that get an answer today: a segment limit would drop 10.0.0.1:80:90, and a dot requirement would drop a bare 2001. Reordering only affects entries that one of the IPv6 conditions accepts, which are exactly the ones being misread. Both IPv6 conditions already insist on InterNetworkV6, so 10.0.0.1:80 fails them and still gives 10.0.0.1 with port 80.

One ambiguity remains, and I want it written down rather than changed. An unbracketed 2001:db8::1:443 is itself a valid address, so 443 counts as its last group and the port is empty. Addresses starting with a hex group are already treated that way, and brackets are the way to be explicit: [2001:db8::1]:443 is recognised through the "]:" check and yields port 443. The summary should state this rule, along with the fact that entries which do not parse are left out. The variable ip now has to be declared in the first condition, and the second parse there assigns it before its family is read.

A test should pin the two digit-led examples above, the bracketed form with a port, and a full eight-group address that starts with digits. Next to those it should hold 10.0.0.1, 10.0.0.1:80 and a bare 2001 to their present results, plus a mixed comma-separated list to show that the order of entries is kept. Any caller that stores or compares the resulting addresses will see different values for the affected clients; that is the point of the fix, but such uses still have to be checked.

@@ -70,6 +70,10 @@
 
 /// <summary>
 /// Parses an IP address:port string and returns valid IPv4, IPv6 and IPv4-mapped-to-IPv6 representations.
+/// Several entries can be separated by commas; entries that do not parse are left out.
+/// The port is empty when an entry has none. An IPv6 address without brackets is only split into address
+/// and port when the entry as a whole is not a valid address, so "2001:db8::1:443" is an address without
+/// a port, while "[2001:db8::1]:443" has port 443.
 /// </summary>
 /// <param name="ipValue">Source IP Address:Port as Text</param>
 /// <returns>Valid IPAddress</returns>
@@ -87,20 +91,23 @@
 // Important for Azure!
 segment++;
 string[] ipSegments = ipAddress.Split(":".First());
-// Ipv4
-if (IPAddress.TryParse(ipSegments.First(), out IPAddress ip) && ip.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
+// Both Ipv6 forms have to be tested before Ipv4: a bare number is a valid Ipv4 address for
+// IPAddress.TryParse, so the first group of "2001:db8::1" would be read as 0.0.7.209.
+
+// Ipv6 with port
+if ((ipAddress.Contains("]:") || !IPAddress.TryParse(ipAddress, out IPAddress ip)) && IPAddress.TryParse(string.Join(":", ipSegments.Take(ipSegments.Length - 1)), out ip) && ip.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6)
+{
+values.Add(Tuple.Create(ip, ipSegments.Last()));
+}
+// Ipv6
+else if (IPAddress.TryParse(ipAddress, out ip) && ip.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6)
+{
+values.Add(Tuple.Create(ip, string.Empty));
+}
+// Ipv4 with or without port
+else if (IPAddress.TryParse(ipSegments.First(), out ip) && ip.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
 {
 values.Add(Tuple.Create(ip, ipSegments.Length > 1 ? ipSegments.Last() : string.Empty));
-}
-// Ipv6 with port
-else if ((ipAddress.Contains("]:") || !IPAddress.TryParse(ipAddress, out ip)) && IPAddress.TryParse(string.Join(":", ipSegments.Take(ipSegments.Length - 1)), out ip) && ip.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6)
-{
-values.Add(Tuple.Create(ip, ipSegments.Length > 1 ? ipSegments.Last() : string.Empty));
-}
-// Ipv6
-else if (IPAddress.TryParse(string.Join(":", ipSegments.Take(ipSegments.Length)), out ip) && ip.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6)
-{
-values.Add(Tuple.Create(ip, string.Empty));
 }
 
 }
